PredictorState passes a multiplier to every transform model it builds, but that value can only ever be 1.0. The field starts at 1.0, and Reset puts 1.0 back before it rebuilds the models, so a value assigned in between is lost. Code that needs another ratio has no way to get it into the transforms.

Let the creator of a state give a starting multiplier. The models should use it from construction, and both Reset and Clone should keep it. Zero, negative, NaN and infinite values should be refused with an ArgumentOutOfRangeException. States created without a multiplier must behave as they do today.

ScaledTransform takes a multiplier, and this class always supplies one from its Multiplier field, yet the value is fixed in practice. The field initializer sets 1.0 before the constructor body runs, so ForwardModel and BackwardModel are both built with 1.0. Reset then assigns 1.0 to Multiplier immediately before it builds ForwardModel and Model again. The parameter therefore exists, but nobody can use it through this class.

Assigning the field from outside does not help. If a caller sets Multiplier to 1.5 on a new state, the two models already hold 1.0, because they were built during construction. If the caller then calls Reset, hoping to have the models rebuilt, Multiplier goes back to 1.0 first and the new models receive 1.0 as well. The cause is that the class has only a current value and no record of the value that a reset should return to.

So I need a second value, the one a reset goes back to, and I want it fixed when the state is created. I add a readonly StartMultiplier and a constructor that takes the multiplier. That constructor sets both StartMultiplier and Multiplier before anything else, so the existing model construction picks up the right value without being touched. Reset then assigns StartMultiplier instead of the literal. With 1.5 passed in, the models are built with 1.5 at construction, and a later Reset gives Multiplier 1.5 and rebuilds the models with 1.5.

The smaller alternative is to delete the assignment in Reset and let whatever Multiplier holds survive. I reject it because Reset would then stop undoing a change made to Multiplier during use, and existing code may rely on that. Keeping the current value and the starting value apart preserves that behaviour: on a state created with 1.5, assigning 2.0 to Multiplier and calling Reset brings it back to 1.5. On a default state the same steps still end at 1.0.

Clone needs attention too, because it creates a fresh state and finishes by calling Reset on it. If it kept using the parameterless constructor, the clone of a 1.5 state would start at 1.0 and be reset to 1.0, and the setting would silently disappear. Passing StartMultiplier to the new state solves this, since the final Reset then restores the same value as on the source. A Multiplier changed during use is still not carried over, because Clone does not copy that field, just as it does not now.

The parameterless constructor has to stay, because Codec creates its state with it. I make it delegate to the new constructor with 1.0, so the default is written in one place and the field initializer on Multiplier is no longer needed. The comment above the models explains their value by that initializer, so it has to be reworded, and the summary at the top should mention the starting multiplier.

I also check the argument. A ratio of zero, a negative ratio, NaN or infinity makes no sense as a scale, and it would probably show up only much later as odd distances from a model. The test is written as a negated greater-than comparison, so NaN fails it along with zero and negative numbers, and infinity is checked separately. The constructor throws before it assigns anything. No current caller can reach this exception, since the default path always passes 1.0.

Tests should pin down that a default state has Multiplier 1.0 after construction, after Reset and after Clone. A state created with 1.5 should report 1.5 at the same three points, and also after Multiplier is set to 2.0 and Reset is called. Comparing ForwardModel.Project on a 1.5 state with a ScaledTransform built directly with 1.5 would show that the value reaches the model. The refused inputs 0.0, -1.0, NaN and positive infinity each deserve a case. Choosing a ratio in Codec is a separate step, and this class only has to make it possible.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable settings and working buffers of one predictor: four coefficients, three
  * complex values, transform models, scalar tuning values and five buffer slots, where Left, Right
- * and Centre each alias either Main or Cache. The constructor fills defaults, Load swaps in
- * buffers built from a sample, and Reset restores the transforms, step counters and lengths. Clone
- * copies the rest, keeps the buffer aliasing, then calls Reset.
+ * and Centre each alias either Main or Cache. The constructor fills defaults and can take a
+ * starting multiplier for the transforms, Load swaps in buffers built from a sample, and Reset
+ * restores the transforms to that multiplier, along with the step counters and lengths. Clone
+ * copies the rest, keeps the starting multiplier and the buffer aliasing, then calls Reset.
  */
 using System.Collections;
 
@@ -79,13 +80,32 @@
 
 	internal Hashtable Properties = new Hashtable();
 
-	internal double Multiplier = 1.0;
+	internal double Multiplier;
+
+	// The value Reset gives back to Multiplier; fixed for the lifetime of the state.
+	internal readonly double StartMultiplier;
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="PredictorState"/> class.
+	/// Initializes a new instance of the <see cref="PredictorState"/> class with a multiplier of 1.0.
 	/// </summary>
-	public PredictorState()
-	{
+	public PredictorState() : this(1.0)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="PredictorState"/> class whose transforms are
+	/// built with, and reset to, the given multiplier.
+	/// </summary>
+	/// <param name="multiplier">The starting multiplier; must be positive and finite.</param>
+	public PredictorState(double multiplier)
+	{
+		// The negated comparison also refuses NaN.
+		if (!(multiplier > 0.0) || double.IsInfinity(multiplier))
+		{
+			throw new System.ArgumentOutOfRangeException("multiplier", "The multiplier must be positive and finite.");
+		}
+		StartMultiplier = multiplier;
+		Multiplier = multiplier;
 		Coefficients = new double[4];
 		for (int i = 0; i < 4; i++)
 		{
@@ -97,7 +117,7 @@
 		Backward.d(1.0, 0.0);
 		Identity = new Complex();
 		Identity.d(1.0, 0.0);
-		// Multiplier's field initializer runs before this body, so both models are built with 1.0;
+		// Multiplier already holds the starting value here, so both models are built with it;
 		// Model stays unassigned until Reset.
 		ForwardModel = new ScaledTransform(Multiplier);
 		BackwardModel = new ScaledTransform(Multiplier);
@@ -143,7 +163,8 @@
 		Forward.d(1.0, 0.0);
 		Backward.d(1.0, 0.0);
 		Identity.d(1.0, 0.0);
-		Multiplier = 1.0;
+		// Restored before the models are rebuilt, so they all get the starting value again.
+		Multiplier = StartMultiplier;
 		ForwardModel = new ScaledTransform(Multiplier);
 		// Reset is the only place shown that assigns Model.
 		Model = new ScaledTransform(Multiplier);
@@ -164,7 +185,8 @@
 	/// <returns></returns>
 	public PredictorState Clone()
 	{
-		PredictorState state = new PredictorState();
+		// The starting multiplier goes in here so that the Reset below restores the same value.
+		PredictorState state = new PredictorState(StartMultiplier);
 		state.Mode = Mode;
 		state.Depth = Depth;
 		state.Width = Width;
